The residual-scan test already guards against a neighbouring program whose install folder name merely starts with the uninstalled app's folder name. It does this for a desktop shortcut and a Run value, but not for scheduled tasks. A scheduled task is matched the same way, by the executable path in its command line, yet nothing shows that another program's logon task is left alone, both when scanning and when cleaning. The test should also seed such a neighbouring task, confirm that it really exists, and require that it is neither reported nor removed.

The residual test builds an uninstalled app under a temp folder named after the per-instance id, plus a sibling folder whose path is the same string with "2" appended. It points a desktop shortcut and a Run value at each folder's main.exe. It creates one scheduled task, "\<id>\Updater", whose action runs the app's quoted exe with /update. The assertions then require that the app's shortcut, Run value and task are reported and cleaned. They also require that the sibling's shortcut and Run value are not reported and still exist afterwards.

That leaves a gap. The prefix trap the comment at the top of the test describes, where a sibling path starts with the install path as plain text, applies to every residual kind that is matched by an executable path. The Run value check proves the startup-entry matcher handles it. The scheduled-task matcher probably pulls the exe out of the task's command line too, but nothing pins down that it compares folder boundaries rather than raw string prefixes. A matcher that tested StartsWith(installDir) on "…\cltest_xxxxxxxx2\main.exe" would pass every current assertion and still delete another program's updater task during cleaning.

I want one more seeded object: a sibling logon task named "\<id>2\Updater", with its action pointing at the sibling's quoted main.exe plus the same /update argument. The name deliberately repeats the prefix shape too. Its folder "\<id>2" starts with "\<id>" as text, so a matcher that compared task paths by prefix would also be caught. I build the /tr value exactly like the existing one, with the quotes escaped as \" so schtasks gets a single argument. That keeps the two tasks identical apart from their folder.

The Schtasks helper ignores the exit code, and its summary says a failed create only shows up later as a missing residual. For the app's own task that is fine, because the positive Assert.Contains would fail. For the sibling, a failed create would make every negative check pass for free. So before scanning, I assert that startup.QueryNonMicrosoftScheduledTasks() contains an entry whose TaskName equals the sibling task path. I use the startup engine already created for ScanResiduals rather than another instance, and run the query just before the scan so both see the same task list.

The negative check joins the existing Assert.DoesNotContain on residuals. The current predicate rejects the sibling shortcut path or a Run entry ending in "\Run\<id>2". I add a third alternative, r.PathOrKey == siblingTask. This matches how the app's own task is recognised, since the positive assertion compares PathOrKey to task with ==. The current checks stay as they are; the predicate only grows. I split it over lines so it stays readable.

After CleanResiduals, the test already asserts the app's task is absent from QueryNonMicrosoftScheduledTasks. I add the matching Assert.Contains for the sibling task, next to the existing checks that the sibling shortcut and Run value survive. The comment there currently says "The sibling's shortcut and Run value stay". That would become incomplete, so it now names the task as well.

Cleanup must cover the new task whatever happens. The finally block already runs schtasks /delete for the app's task, and a missing task does no harm because the exit code is ignored. A second delete for siblingTask right after it follows the same rule, so the block still tolerates failure at any earlier step, as its comment promises. The task name is declared with the other names at the top of the test, next to task, so finally can reach it.

For example, with id cltest_1a2b3c4d, the existing test creates only "\cltest_1a2b3c4d\Updater" running "…\cltest_1a2b3c4d\main.exe" /update. A prefix-matching engine would report and delete that task, and nothing else, so the test is green either way. After the change, "\cltest_1a2b3c4d2\Updater" running "…\cltest_1a2b3c4d2\main.exe" /update also exists. A correct matcher leaves it out of residuals, and it is still listed after cleaning. A prefix-matching matcher puts it in residuals, so the DoesNotContain fails before any cleaning happens, and a task it wrongly deleted would fail the survival check.

I considered also seeding a sibling "Software\<id>2" registry key. How HKCU\Software keys are matched to an app is probably by name rather than by path, and this test does not establish what the engine intends there. A negative assertion could be asserting behaviour nobody specified. Scheduled tasks, like Run values, are matched through the exe path, so the sibling expectation follows directly from what the test already requires of Run entries.

Nothing else in the test changes. The helper, the other three tests and the backup assertions stay as they are. Under the stubbed environment the schtasks stub has to support a second task in a different folder, which it probably does since it accepts arbitrary /tn values.

@@ -102,6 +102,8 @@
             bool madeDesktop = !Directory.Exists(desktop);
             string lnk = Path.Combine(desktop, _id + ".lnk"), siblingLnk = Path.Combine(desktop, _id + "2.lnk");
             string run = @"Software\Microsoft\Windows\CurrentVersion\Run", task = "\\" + _id + "\\Updater";
+            // The sibling program's own updater task. Its folder name also starts with the app's.
+            string siblingTask = "\\" + _id + "2\\Updater";
             try
             {
                 Directory.CreateDirectory(installDir);
@@ -121,10 +123,17 @@
                 // The exe's quotes are escaped as \" so the whole /tr value reaches schtasks as
                 // one argument: the quoted path followed by /update.
                 Schtasks("/create /tn \"" + task + "\" /tr \"" + exe.Replace("\"", "\\\"") + " /update\" /sc ONLOGON /f");
+                // The sibling gets the same kind of logon task, run from its own folder. It must be
+                // neither reported nor removed.
+                string siblingExe = "\"" + Path.Combine(sibling, "main.exe") + "\"";
+                Schtasks("/create /tn \"" + siblingTask + "\" /tr \"" + siblingExe.Replace("\"", "\\\"") + " /update\" /sc ONLOGON /f");
 
                 var engine = new SoftwareManagerEngine();
                 InstalledApp app = engine.LoadInstalledApps().Single(a => a.KeyId.Equals(_id, StringComparison.OrdinalIgnoreCase));
                 var startup = new StartupManagerEngine();
+                // Schtasks failures go unnoticed, so the sibling task is checked to exist first.
+                // Otherwise the checks that it is left alone would pass without it.
+                Assert.Contains(startup.QueryNonMicrosoftScheduledTasks(), t => t.TaskName == siblingTask);
                 var residuals = engine.ScanResiduals(app, startup);
                 string uninstallKey = @"HKCU\" + app.RegistrySubKey;
                 Assert.Contains(residuals, r => r.Kind == ResidualKind.RegistryKey && r.PathOrKey.Equals(uninstallKey, StringComparison.OrdinalIgnoreCase));
@@ -134,18 +143,21 @@
                 Assert.Contains(residuals, r => r.Kind == ResidualKind.Shortcut && r.PathOrKey == lnk);
                 Assert.Contains(residuals, r => r.Kind == ResidualKind.StartupEntry && r.PathOrKey.EndsWith(@"\Run\" + _id, StringComparison.OrdinalIgnoreCase));
                 Assert.Contains(residuals, r => r.Kind == ResidualKind.ScheduledTask && r.PathOrKey == task);
-                Assert.DoesNotContain(residuals, r => r.PathOrKey == siblingLnk || r.PathOrKey.EndsWith(@"\Run\" + _id + "2", StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain(residuals, r => r.PathOrKey == siblingLnk
+                    || r.PathOrKey.EndsWith(@"\Run\" + _id + "2", StringComparison.OrdinalIgnoreCase)
+                    || r.PathOrKey == siblingTask);
 
                 System.Collections.Generic.List<string> messages;
                 engine.CleanResiduals(residuals, false, false, startup, out messages);
                 // After cleaning, every found item is gone: both registry keys, the shortcut, the
-                // app's Run value and its task. The sibling's shortcut and Run value stay.
+                // app's Run value and its task. The sibling's shortcut, Run value and task stay.
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(app.RegistrySubKey)) Assert.Null(k);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\" + _id)) Assert.Null(k);
                 Assert.False(File.Exists(lnk));
                 Assert.True(File.Exists(siblingLnk));
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal(new object[] { null, Path.Combine(sibling, "main.exe") }, new[] { k.GetValue(_id), k.GetValue(_id + "2") });
                 Assert.DoesNotContain(startup.QueryNonMicrosoftScheduledTasks(), t => t.TaskName == task);
+                Assert.Contains(startup.QueryNonMicrosoftScheduledTasks(), t => t.TaskName == siblingTask);
                 // Each removed registry key leaves a reg_*_<id>.reg backup in BackupDir, and
                 // exactly one of them has _Uninstall_ in its name.
                 string[] backups = Directory.GetFiles(SafetyGuard.BackupDir, "reg_*_" + _id + ".reg");
@@ -167,6 +179,7 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + _id, false);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run, true)) if (k != null) { k.DeleteValue(_id, false); k.DeleteValue(_id + "2", false); }
                 Schtasks("/delete /tn \"" + task + "\" /f");
+                Schtasks("/delete /tn \"" + siblingTask + "\" /f");
                 foreach (string f in new[] { lnk, siblingLnk }) if (File.Exists(f)) File.Delete(f);
                 if (madeDesktop && Directory.Exists(desktop) && !Directory.EnumerateFileSystemEntries(desktop).Any()) Directory.Delete(desktop);
                 foreach (string d in new[] { installDir, sibling }) if (Directory.Exists(d)) Directory.Delete(d, true);
